Every store context is built for writing. Even repositories that only answer yes/no questions or read a few rows pay for change tracking and the identity cache, and nothing stops a query-only context from being handed to code that submits. We want to be able to create the context read-only, both from the settings connection string and on a caller's shared connection. A read-only context should refuse to submit with a clear message and should be able to report that it is read-only. Existing constructors must keep producing tracking contexts that behave exactly as today.

The context has two constructors today. The parameterless one passes the connection string from application settings and the shared attribute mapping source to the base DataContext. The other passes a caller-supplied IDbConnection and the same mapping source. Neither touches any setting on the base class, so every instance runs with LINQ to SQL's defaults: ObjectTrackingEnabled is true, every materialised entity goes into the identity cache, and the change tracker keeps an original copy of it for SubmitChanges.

That default is right for repositories that write. The lot repository calls Attach, GetOriginalEntityState and InsertOnSubmit on its context, and all three need tracking. Much of the other code only reads, though. The active user repository answers Any questions against ActiveUsers and RMH_LoginRoles, and the extended property repository builds joins across ExtendedProperties, Orders, ProductListEntries and Items to return data. For those contexts the tracking machinery is pure overhead, and it also leaves the door open to a read-only path calling SubmitChanges by mistake.

LINQ to SQL already has the switch: ObjectTrackingEnabled. The catch is that it must be set before the first query runs on the context, and setting it later throws. Leaving every caller to remember to flip it immediately after construction is fragile, and nothing on the context would say afterwards which mode it was meant to be in. The right place is the constructor, where no query can have run yet.

So I add a bool readOnly parameter to both construction paths. The settings path gets a constructor taking only readOnly, and the connection path gets one taking the connection and readOnly. Each of these calls the base constructor exactly as the present ones do, then stores the flag in a new private readonly field and sets ObjectTrackingEnabled to the negation of it. The existing parameterless and single-connection constructors stay public with the same signatures and now chain with this(false) and this(connection, false). That way the base call and the mapping source live in one place per path, with no second copy of the settings lookup.

For existing callers nothing moves. With readOnly false the new constructor assigns ObjectTrackingEnabled = true, which is already its default, before any query. The repositories that build the context with new RMHStoreDataContext(connection) still get a tracking context, and the lot repository's Attach and InsertOnSubmit keep working. Overload resolution stays unambiguous: a single IDbConnection argument only matches the one-parameter connection constructor, and a bool cannot be null, so even a literal null argument still goes there.

I considered a static factory method with a name like CreateReadOnly instead of constructor overloads. The file's pattern is that the constructor is where a context's connection and configuration are decided, and the callers all use new. A factory would be a second way in for one flag. I also considered a settable property, but that would just rewrap ObjectTrackingEnabled along with its must-set-before-querying trap.

Callers need to see the mode, so I add an IsReadOnly property that returns the stored field. I keep the field instead of reading !ObjectTrackingEnabled because it records how the context was constructed. IsReadOnly keeps answering that question even if someone toggles the base property before the first query.

Submitting is the other half. With tracking off, LINQ to SQL itself refuses SubmitChanges with a general tracking error, and InsertOnSubmit, Attach and DeleteOnSubmit on any table refuse as well, as I understand the framework. The table methods I leave to the framework. For SubmitChanges I want the message to say plainly that this context was created read-only. DataContext.SubmitChanges(ConflictMode) is public and virtual, and the parameterless SubmitChanges goes through it, so one override covers both. The override throws System.InvalidOperationException with a message naming the context as read-only. Otherwise it calls base.SubmitChanges(failureMode) unchanged. The exception type matches what the framework would have thrown anyway, so code that catches InvalidOperationException around a submit sees the same type. For a tracking context the override is a pass-through, so conflict handling, the change set and the transaction behave as today.

I write the type fully qualified, System.InvalidOperationException, and ConflictMode as System.Data.Linq.ConflictMode, the same way the file already spells out System.Data.Linq.Table and System.Data.IDbConnection. That keeps the style consistent and needs no new using directive.

Several comments become incomplete and need mending. The class itself has no summary, so I add one saying a context is either tracking, the default, or read-only. The field gets a one-line comment. Each constructor's summary now says which mode it produces, and the new connection overload notes that a read-only and a tracking context can share one connection. The comment above the table properties currently says changes made through any table reach the database only through SubmitChanges. That stays true for tracking contexts, but on a read-only one the tables only serve queries and the insert, attach and delete calls throw, so I reword it to cover both modes.

An example shows the difference. Take the test's store.ItemLotAttributes.Single() against a row with Quantity 8. Under the present lines, on the only kind of context there is, calling Single() twice returns the same ItemLotAttribute instance from the identity cache. Setting its Quantity to 9 and calling SubmitChanges writes 9 back. Under the new lines with readOnly true, each Single() materialises a fresh instance and both report Quantity 8. Setting Quantity to 9 changes only that object, and SubmitChanges throws InvalidOperationException with the read-only message, so the row keeps 8. With readOnly false, or through the old constructors, the behaviour is the first case exactly.

A projection shows where nothing changes. The lot repository's ItemLotCodes.Where(lot => lot.LotCode == lotNumber).Select(lot => lot.ItemID).FirstOrDefault() returns an item ID that never enters the tracker, so it gives the same value in either mode. Read-only mode mainly helps queries that return whole entities, like the extended property joins.

One edge case is associations. With tracking off, LINQ to SQL also stops deferred loading, so navigation properties on entities from a read-only context are probably not filled in lazily. A caller that walks from an order to its entries would need to query the entries directly or use load options. I mention in the constructor comment that the identity cache and change tracking are skipped; callers that depend on lazy associations should keep using tracking contexts. Another case is a context disposed or reused across modes. The mode is fixed for the instance's life, so a caller who needs both builds two contexts, and on a shared connection that is cheap.

A test should pin down that the existing constructors still give IsReadOnly false with ObjectTrackingEnabled true. It should check that a context built with readOnly true reports IsReadOnly true and ObjectTrackingEnabled false, that it can still run a query such as ActiveUsers.Any(), and that SubmitChanges on it throws InvalidOperationException. It should also check that InsertOnSubmit on one of its tables throws, and that a tracking context on the same connection still submits normally.

@@ -4,6 +4,11 @@
     using System.Data.Linq.Mapping;
     using System.Linq.Expressions;
     
+    /// <summary>
+    /// LINQ to SQL context over the central store database. A context is either tracking, the
+    /// default, where entities are change-tracked and written back through SubmitChanges, or
+    /// read-only, where queries materialise untracked entities and nothing can be submitted.
+    /// </summary>
     [global::System.Data.Linq.Mapping.DatabaseAttribute(Name="RMHCentralStore1")]
     public partial class RMHStoreDataContext : System.Data.Linq.DataContext
     {
@@ -15,27 +20,72 @@
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new System.Data.Linq.Mapping.AttributeMappingSource();
 
         /// <summary>
+        /// Set once by the constructors; a read-only context never tracks or submits changes.
+        /// </summary>
+        private readonly bool readOnly;
+
+        /// <summary>
         /// Opens connections from the connection string in application settings. A context built
-        /// this way creates its own connections and releases them when disposed.
+        /// this way creates its own connections and releases them when disposed. The context
+        /// tracks changes so they can be written back through SubmitChanges.
         /// </summary>
         public RMHStoreDataContext() :
+                this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens connections from the connection string in application settings, as the
+        /// parameterless constructor does. When readOnly is true, object tracking is switched off
+        /// before any query can run: entities skip the identity cache and change tracking, and
+        /// SubmitChanges throws.
+        /// </summary>
+        public RMHStoreDataContext(bool readOnly) :
                 base(global::VeldaNor.Properties.Settings.Default.RMHCentralStore1ConnectionString1, mappingSource)
         {
+            this.readOnly = readOnly;
+            this.ObjectTrackingEnabled = !readOnly;
         }
 
         /// <summary>
         /// Runs on a connection the caller supplies, so several contexts can share one connection
-        /// or transaction. The caller stays responsible for closing it.
+        /// or transaction. The caller stays responsible for closing it. The context tracks changes.
         /// </summary>
         public RMHStoreDataContext(System.Data.IDbConnection connection) :
+                this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Runs on a connection the caller supplies, as the single-argument overload does, and
+        /// switches object tracking off when readOnly is true. A read-only and a tracking context
+        /// can share the same connection.
+        /// </summary>
+        public RMHStoreDataContext(System.Data.IDbConnection connection, bool readOnly) :
                 base(connection, mappingSource)
         {
+            this.readOnly = readOnly;
+            this.ObjectTrackingEnabled = !readOnly;
+        }
+
+        /// <summary>
+        /// True when the context was built read-only. Such a context can be queried but cannot
+        /// insert, attach, delete or submit entities.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.readOnly;
+            }
         }
 
         /// <summary>
         /// Each table property is only a query root. GetTable returns the context's cached table
-        /// for that type, and no rows are read until a query over it is enumerated. Changes made
-        /// through any table reach the database only through SubmitChanges.
+        /// for that type, and no rows are read until a query over it is enumerated. On a tracking
+        /// context, changes made through any table reach the database only through SubmitChanges;
+        /// on a read-only context the tables only serve queries, and InsertOnSubmit, Attach and
+        /// DeleteOnSubmit throw because object tracking is off.
         /// </summary>
         public System.Data.Linq.Table<ItemLot> ItemLots
         {
@@ -171,6 +221,20 @@
             {
                 return this.GetTable<ProductListEntry>();
             }
+        }
+
+        /// <summary>
+        /// Refuses to submit from a read-only context with a message that names the cause, rather
+        /// than the general tracking error; a tracking context submits exactly as before.
+        /// </summary>
+        public override void SubmitChanges(System.Data.Linq.ConflictMode failureMode)
+        {
+            if (this.readOnly)
+            {
+                throw new System.InvalidOperationException("This RMHStoreDataContext was created read-only and cannot submit changes.");
+            }
+
+            base.SubmitChanges(failureMode);
         }
     }
 }
